When a variable refers to a filter function that does not exist, compilation stops at the first bad name with a bare dictionary lookup error. That error never says which variable is at fault, nor whether other filter names are wrong too. The failure should identify the variable and list all of its unknown filters at once. The exception type must stay the same; only its message changes.

Both the mix step and the aggregate step turn the container's `FilterFunctionNames` into methods with the same expression, a `Select` that indexes `FilterFunctionNameToMethodInfo` and ends in `ToList`. The indexer is the only check on the names. It throws a `KeyNotFoundException` written by the dictionary, which knows at most the key, and on some runtimes not even that. It cannot know which container asked for the name. Because the `Select` runs in order, it also stops at the first miss, so someone with two misspelt filters on one variable learns of them one compile at a time.

The information that is missing is all at hand here: the container carries its `VarPath` and the full list of names. So I want the resolution in one private method that takes the container, looks for unknown names first, and only then builds the list. I could wrap the indexer in a try/catch at each site, but that would still see only the first bad name and would duplicate the message. Checking the names in the constructor is no option either, since it receives the dictionary and no container. Keeping `KeyNotFoundException` matters, because something further up may catch it; `ContextTypeEmitter` builds this class and calls `Aggregate`, and its call stays as it is.

Take a dictionary that holds only `isActive`, and a container with path `Form/Sum` whose filters are `isActive`, `isActve` and `hasRow`. Today the lookup succeeds for the first, throws on `isActve`, and `hasRow` is never examined; the text mentions no variable. With the new method the message reads: Variable 'Form/Sum' refers to unknown filter functions: 'isActve', 'hasRow'. If the container lists only `isActive`, both the present expression and the new method give a list with that one method, so the guard conditions receive the same input as before.

A few edges need care. A name repeated in the container should appear once in the message, hence `Distinct`; the resolved list itself must not be deduplicated, since that would change what is emitted. An empty filter list has no unknown names and still resolves to an empty list. A null name fails with an `ArgumentNullException` from `ContainsKey`, just as it does from the indexer. The names are now enumerated twice per resolution, which is harmless for an ordinary collection; each step already enumerates them separately. I keep the resolution at the same point in each step, so the moment of failure does not move, and a container that never reached the lookup still does not reach it.

A test should pin down the exception type, the presence of the path and of both unknown names in the message, the absence of the valid name, and a single mention of a repeated unknown one. It should exercise the mix step and the aggregate step separately, the latter with a container that has no `Operation`, because otherwise the mix step would throw first. A further case with only known filters should confirm that the methods come back in the container's order.

@@ -67,7 +67,7 @@
             }
             var il = context.Il;
             var current = container.CurrentFieldInfo;
-            var filterMethods = container.FilterFunctionNames.Select(x => FilterFunctionNameToMethodInfo[x]).ToList();
+            var filterMethods = ResolveFilterMethods(container);
             il.EmitIfThen(() =>
             {
                 // For reference or nullable fields, the guard combines a null test on the current
@@ -100,6 +100,28 @@
             
         }
 
+        /// <summary>
+        /// Resolves the container's filter names to methods, in the container's order. Unknown names
+        /// are collected first, so that one exception reports all of them together with the variable
+        /// that refers to them.
+        /// </summary>
+        private List<MethodInfo> ResolveFilterMethods(FieldsContainer container)
+        {
+            var unknownNames = container.FilterFunctionNames
+                .Where(x => !FilterFunctionNameToMethodInfo.ContainsKey(x))
+                .Distinct()
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                var names = string.Join(", ", unknownNames.Select(x => $"'{x}'"));
+                throw new KeyNotFoundException(
+                    $"Variable '{container.VarPath}' refers to unknown filter functions: {names}");
+            }
+            // Repeated names are kept here, so the guard calls exactly the filters that the
+            // container lists.
+            return container.FilterFunctionNames.Select(x => FilterFunctionNameToMethodInfo[x]).ToList();
+        }
+
         private void Aggregate(FieldsContainer container, AggrInfo aggrInfo, ICompilationContext context)
         {
             
@@ -108,7 +130,7 @@
             {
                 return;
             }
-            var filterMethods = container.FilterFunctionNames.Select(x => FilterFunctionNameToMethodInfo[x]).ToList();
+            var filterMethods = ResolveFilterMethods(container);
             il.EmitIfThen(_il =>
             {
                 _il.EmitMethodAnds(filterMethods);
